The fixture builders for the rule tests create GameObjects and ScriptableObjects on every call: items, catalogues, the full set of catalogues, and components with their filled-in references. Nothing ever removes them. Across a test run they pile up in the open scene and in memory, and a later test can meet leftovers from an earlier one. Tests need one call, `TestObjects.DestroyAll()`, that removes everything the builders have made since the last such call. It should also cope with objects a test already destroyed itself. Existing builder calls must keep returning what they return today.

Every builder in this class makes Unity objects and then forgets them. `Item` calls `new GameObject()` and adds a `CharacterCustomizationItem` to it. `Catalogue` and `All` call `ScriptableObject.CreateInstance`. `Make` creates a named GameObject for the component and, for each null private `[SerializeField]` field, may create further GameObjects: one bare object for a `GameObject` field, one for a `Transform` field whose `.transform` is stored, and a whole recursive `Make(t)` for component fields. None of these objects gets a parent, none is stored anywhere in the class, and nothing destroys them. In edit-mode tests they stay in the open scene until it is reloaded. In play-mode tests they stay until the scene changes.

That is more than untidiness. `Make` activates the GameObject once the fields are set, so each component made this way is awake and stays live after its test ends. If the game code under test looks objects up in the scene rather than through its serialized references, a later test could probably find a component left behind by an earlier one. The outcome of a test would then depend on the order tests run in. The builders are the only place that knows what was created, so the cleanup belongs here and not in each test's teardown.

I will keep one static list of `UnityEngine.Object` and a small generic `Track` helper that appends an object and returns it unchanged. Because it returns its argument, each creation site only needs to be wrapped. `Track(new GameObject()).AddComponent<...>()` still yields the same component. `Track(ScriptableObject.CreateInstance<X>())` still yields an `X`. `Track(new GameObject()).transform` still yields the transform. No builder's return type or result changes, so every existing caller keeps compiling and gets the same objects as before. That includes `Make<Button>()` and the `Catalogue()` instance shared by three fields in the loot tests.

The public entry point is `DestroyAll`. It walks the list, destroys each entry with `UnityEngine.Object.DestroyImmediate`, and then clears the list, so a second call does nothing and objects from the next test start a fresh list. I write `UnityEngine.Object` out in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. I use `DestroyImmediate` rather than `Destroy` because `Destroy` cannot be used in edit mode and in play mode only takes effect at the end of the frame. A teardown needs the objects gone before the next test builds its own.

Some tests may destroy a fixture themselves, for example to check how code copes with a missing item. Unity's overloaded equality makes a destroyed object compare equal to null. So `DestroyAll` checks `obj != null` before destroying and skips entries that are already gone instead of failing on them. This check is part of the cleanup contract. It is not a general guard.

I considered two other ways to clean up. One is parenting everything under a single root GameObject and destroying that root. ScriptableObjects cannot be parented, though, and reparenting the component's GameObject could change what a woken component sees of its hierarchy. The other is sweeping the scene with a find-all call. That would also destroy objects the test runner or other code put there, such as a camera, and would still miss the ScriptableObjects. Recording exactly what the builders create avoids both problems.

Some things stay outside the list. The empty generic collections that `Make` fills in with `Activator.CreateInstance` are plain managed objects and need no destroying. Objects that a component creates for itself in `Awake` are not the builders' doing, so they are not tracked. Recursion needs no special handling: the inner `Make(t)` tracks its own GameObject, and destroying a GameObject takes its components with it. Entries are destroyed in creation order. Since the GameObjects have no parents, no entry is destroyed as a side effect of another before its turn, and if one were, the null check would cover it.

Two examples. `TestObjects.All()` today leaves five catalogues of three items behind: 15 GameObjects and 6 ScriptableObjects (five catalogues plus the `AllCustomizationItems`), all still alive after the test. With tracking, the same call returns the same structure, with ids 1 to 3 in each catalogue, and all 21 objects are on the list. After `DestroyAll` every one of them compares equal to null. `Make<T>()` for a component with a single null `GameObject` field creates two GameObjects today and keeps both. With tracking it creates the same two, and both go away on cleanup.

Tests should pin down three things. After `All()` followed by `DestroyAll()`, an item taken from `AllHelmets.Entries` compares equal to null. Calling `DestroyAll()` twice in a row does not throw. Destroying one fixture by hand before `DestroyAll()` is tolerated. The test classes will then call `DestroyAll` from their teardown. I will also extend the file's header comment and the summary of `Make` to say that created objects are recorded for cleanup.

@@ -2,7 +2,8 @@
  * Builds fixtures for the rule tests: customization items on new GameObjects, catalogues holding
  * them, a full set of five catalogues, and game components with their serialized references filled
  * in. Item feeds Items, which feeds Catalogue and All. Make calls itself for fields of component
- * type.
+ * type. Every GameObject and ScriptableObject they create is recorded, so a test can remove them
+ * all with DestroyAll once it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,35 @@
 /// </summary>
 static class TestObjects
 {
+    // Everything the builders have created since the last DestroyAll, in creation order.
+    private static readonly List<UnityEngine.Object> Created = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// Records an object for DestroyAll and hands it back unchanged.
+    /// </summary>
+    private static T Track<T>(T pObject) where T : UnityEngine.Object
+    {
+        Created.Add(pObject);
+        return pObject;
+    }
+
+    /// <summary>
+    /// Destroys every GameObject and ScriptableObject the builders have made since the last call,
+    /// so no fixture outlives the test that built it. Calling it again with nothing new is harmless.
+    /// </summary>
+    public static void DestroyAll()
+    {
+        foreach (UnityEngine.Object obj in Created)
+        {
+            // A test may already have destroyed a fixture itself; Unity then reports it as null.
+            if (obj != null) UnityEngine.Object.DestroyImmediate(obj);
+        }
+        Created.Clear();
+    }
+
     public static CharacterCustomizationItem Item(CustomizationType pType, int pId)
     {
-        CharacterCustomizationItem item = new GameObject().AddComponent<CharacterCustomizationItem>();
+        CharacterCustomizationItem item = Track(new GameObject()).AddComponent<CharacterCustomizationItem>();
         item.Type = pType;
         item.Id = pId;
         return item;
@@ -30,7 +57,7 @@
 
     public static CharacterCustomizationItems Catalogue(params CharacterCustomizationItem[] pItems)
     {
-        CharacterCustomizationItems items = ScriptableObject.CreateInstance<CharacterCustomizationItems>();
+        CharacterCustomizationItems items = Track(ScriptableObject.CreateInstance<CharacterCustomizationItems>());
         items.Entries = new List<CharacterCustomizationItem>(pItems);
         return items;
     }
@@ -38,7 +65,7 @@
     // Every catalogue holds ids 1 to 3.
     public static AllCustomizationItems All()
     {
-        AllCustomizationItems all = ScriptableObject.CreateInstance<AllCustomizationItems>();
+        AllCustomizationItems all = Track(ScriptableObject.CreateInstance<AllCustomizationItems>());
         all.AllHelmets = Catalogue(Items(CustomizationType.Helmet, 1, 2, 3).ToArray());
         all.AllHelmetAttachments = Catalogue(Items(CustomizationType.HelmetAttachment, 1, 2, 3).ToArray());
         all.AllEyes = Catalogue(Items(CustomizationType.Eyes, 1, 2, 3).ToArray());
@@ -54,11 +81,12 @@
 
     /// <summary>
     /// A game component whose empty serialized references get new objects (and empty lists), as a
-    /// scene would hold them; it wakes once they are set.
+    /// scene would hold them; it wakes once they are set. Its GameObject and every GameObject made
+    /// for its fields are recorded for DestroyAll.
     /// </summary>
     public static Component Make(Type pType)
     {
-        GameObject go = new GameObject(pType.Name);
+        GameObject go = Track(new GameObject(pType.Name));
         // The object stays inactive while the component is added, so it does not wake until the
         // fields below are set.
         go.SetActive(false);
@@ -73,8 +101,8 @@
                 // Only private fields marked SerializeField that are still null get a value, so
                 // public fields are left as they are.
                 if (field.GetValue(component) != null || !field.IsDefined(typeof(SerializeField))) continue;
-                if (t == typeof(GameObject)) field.SetValue(component, new GameObject());
-                else if (t == typeof(Transform)) field.SetValue(component, new GameObject().transform);
+                if (t == typeof(GameObject)) field.SetValue(component, Track(new GameObject()));
+                else if (t == typeof(Transform)) field.SetValue(component, Track(new GameObject()).transform);
                 else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) field.SetValue(component, Make(t));
                 else if (t.IsGenericType) field.SetValue(component, Activator.CreateInstance(t));
             }
